The citizenship dictionary entity exposes NAME_F_088_u only as a raw attribute. Nothing in it deals with a row where that value is null, empty or just white space, even when the same row has a usable NameEHR. Code that fills a document from NAME_F_088_u therefore ends up with a blank name.

We want the entity to supply a usable name in that case, falling back to NameEHR, and to return null when neither is filled. This should work both for loaded objects and for code that reads attributes through paths. The raw attributes must keep returning exactly what is stored.

The entity gives access to NAME_F_088_u in two ways: a typed property that returns the StringField wrapper, and the siaNAME_F_088_u step for building paths. Both lead to the stored value and nothing more. The comment on the property discusses a wrong field type, but it says nothing about a field of the right type that holds no usable text. That second case is the ordinary one for a dictionary row that is only partly filled.

The cause is that the relation between the two names is not expressed anywhere in these lines. aNameEHR and aNAME_F_088_u stand next to each other as independent keys, so each caller has to know by itself that the second may be blank and that the first can stand in for it. I know that the referral integration holder selects siaIdEHR together with siaNAME_F_088_u, while the personnel registry code selects siaNameEHR. The referral side probably has no fallback text to hand when the value is blank, though that still has to be checked there.

Take a row whose NAME_F_088_u is three spaces and whose NameEHR is "Sample name". Today a caller that reads the NAME_F_088_u field gets the three spaces, and a check for null does not catch them. With the new instance method GetNameF088u the same row gives "Sample name". If NAME_F_088_u is "Sample wording" instead, the method returns "Sample wording" and NameEHR has no influence on the result.

The obvious shortcut is to put the fallback inside the NAME_F_088_u property. I reject it because the property returns a StringField, not a string. Handing back the NameEHR field under another name would make a write through that property land in the wrong attribute. It would also hide from an editing form that the value is missing. So the property stays raw, and the resolved name gets its own member that returns a plain string.

I make that member a method and not a property. The object is serializable and its typed properties describe stored attributes, so a computed property among them could be mistaken for a fifth attribute by binding code or by a reader. A method makes it clear that the result is derived, and there is nothing to assign to.

An instance method alone does not cover everyone. Code that works with paths often has the attribute values as strings and never holds the entity itself. For that reason the rule lives in a static overload of GetNameF088u that takes the two strings, and the instance method delegates to it. For a caller that has read null for NAME_F_088_u and "Sample name" for NameEHR, the present code offers only the null. The static overload returns "Sample name". With a single implementation, the two kinds of caller cannot drift apart on what counts as blank.

Such a caller must also have requested NameEHR, otherwise there is nothing to fall back to. I therefore add siaNameF088uSources, which lists siaNAME_F_088_u and then siaNameEHR, in the order in which they are preferred. It is a ReadOnlyCollection because a public static array could be altered by any code in the process, and that needs the System.Collections.ObjectModel import. It has to be declared after the steps it contains, since C# runs static field initialisers in textual order and an earlier position would capture default values.

I treat null, the empty string and white space alike, because none of them can serve as a name in a document. When both attributes are blank by that measure, the result is null and not whatever blank text happens to be stored. The caller then has one condition to test before it decides whether to omit the value or refuse the document. Inventing a placeholder text here would be wrong, because the entity cannot know which document is being filled.

I do not trim a usable name. If NAME_F_088_u holds " Sample wording" with a leading space, the method returns it with that space. The fallback is about missing values, and changing text that is present would be a second behaviour that nobody has asked for.

Reading the wrapper needs a little care of its own. A small private helper, ReadName, checks IsNull before it touches Value, which is the same order that the vaccination code uses for IdEHR on this entity. I convert with "as string", so the helper works whether Value is typed as string or as object. I expect StringField to offer IsNull just as IntField does, and the build will confirm it.

Existing callers notice nothing. The constants, the raw property and siaNAME_F_088_u keep their names and values, and the additions are all new members beside them. The referral integration will probably want to request both sources and use the static overload, but that is a separate step in its own code. Until then it receives what it receives today. The comments on the constant and on the property should point to the fallback, so that someone who reaches for the raw value learns that it may be blank.

Tests should pin down the static overload first, since it needs no store: a filled first argument wins, null, empty and white space each give way to the second argument, and two blank arguments give null. A name with a leading space should come back unchanged. One test on an instance should then set only NameEHR and check that GetNameF088u returns it while the NAME_F_088_u field itself stays null. A last check should confirm that siaNameF088uSources holds two non-null steps in the preferred order, which guards against someone moving the declaration upwards.

@@ -5,8 +5,13 @@
  * static GetInstance overloads obtain instances from the shared BaseObject store or a supplied
  * Apartment and cast them. The base class builds concrete instances through the KernelGetObject
  * overrides.
+ *
+ * Nothing here requires NAME_F_088_u to be filled. GetNameF088u supplies a usable name for such
+ * rows by falling back to NameEHR, and siaNameF088uSources lists the attributes that callers
+ * working with Paths have to load for that fallback.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -28,7 +33,8 @@
 		public const string aNameEHR = "NameEHR";
 		/// <summary>
 		/// Attribute name used verbatim, with its mixed case, as the Fields key and as the seed of
-		/// siaNAME_F_088_u.
+		/// siaNAME_F_088_u. The attribute may be blank in a row; GetNameF088u then takes the name
+		/// stored under aNameEHR.
 		/// </summary>
 		public const string aNAME_F_088_u = "NAME_F_088_u";
 		#endregion
@@ -84,11 +90,49 @@
 
 		/// <summary>
 		/// Returns the StringField wrapper under "NAME_F_088_u". The cast throws
-		/// InvalidCastException if that entry holds another field type.
+		/// InvalidCastException if that entry holds another field type. The field gives the stored
+		/// value as it is, null or blank included; use GetNameF088u for a name that falls back to
+		/// NameEHR.
 		/// </summary>
 		public StringField NAME_F_088_u
 		{
 			get { return (StringField)Fields[aNAME_F_088_u]; }
+		}
+		#endregion
+
+		#region Name with fallback
+		/// <summary>
+		/// Returns the name stored in NAME_F_088_u, or the one in NameEHR when NAME_F_088_u is null,
+		/// empty or white space. Returns null when neither attribute holds a name.
+		/// </summary>
+		public string GetNameF088u()
+		{
+			return GetNameF088u(ReadName(NAME_F_088_u), ReadName(NameEHR));
+		}
+
+		/// <summary>
+		/// Applies the same rule to attribute values that were read through Paths, without an
+		/// instance of the entity. The chosen name is returned as stored, it is not trimmed.
+		/// </summary>
+		/// <param name="nameF088u">Value of NAME_F_088_u, may be null or blank.</param>
+		/// <param name="nameEHR">Value of NameEHR, may be null or blank.</param>
+		/// <returns>The first value that is not blank, or null if both are.</returns>
+		public static string GetNameF088u(string nameF088u, string nameEHR)
+		{
+			if (!string.IsNullOrWhiteSpace(nameF088u))
+			{
+				return nameF088u;
+			}
+
+			return string.IsNullOrWhiteSpace(nameEHR) ? null : nameEHR;
+		}
+
+		/// <summary>
+		/// Reads the text of a name field; a field without a value gives null.
+		/// </summary>
+		private static string ReadName(StringField field)
+		{
+			return field.IsNull ? null : field.Value as string;
 		}
 		#endregion
 
@@ -113,6 +157,13 @@
 		/// exactly the four declared attributes.
 		/// </summary>
 		public static readonly StepString siaNAME_F_088_u = new StepString(aNAME_F_088_u);
+
+		/// <summary>
+		/// Attributes to load for GetNameF088u, in order of preference. Must stay below the
+		/// StepString declarations it uses: static fields are initialized in textual order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<StepString> siaNameF088uSources =
+			new ReadOnlyCollection<StepString>(new StepString[] { siaNAME_F_088_u, siaNameEHR });
 		#endregion
 	}
 }
